The check that compares installed activities with the recorded cache only notices an installed activity that is new or has another version. It still reports a match when a cached activity has since been uninstalled, or when an activity with the same version now comes from a different package. A caller deciding whether the cache is still good can then keep stale entries.

Let a caller ask for a full comparison that also fails in those two cases and logs which activity caused it. Callers that do not ask must get the same answers and log lines as today.

CheckVersion copies dic into mydic, then walks the installed activities in wvm.hashs. For each one it looks the id up in the copy and moves on if the versions are equal; otherwise it logs and returns false. If the loop ends, it logs VERSION MATCH and returns true. The walk goes in one direction only, from installed to cached, and the version is the only thing it compares.

That leaves two gaps. An id that exists only in the cache is never looked at, and the comment in the loop says as much: such ids never cause false. The other gap is the package id. Each side carries one next to the version, but the equality test ignores it, so an activity that moves to another package without a version bump passes as unchanged. In both cases the answer is true while the recorded entry is wrong.

Take a cache with a at version 2 from pkg.one and b at version 1 from pkg.two, while only a at version 2 from pkg.one is installed. Today a matches, the loop ends and the result is true, although b is gone. Under the full comparison, a is matched and taken out of the copy, b is left over, its id and package are logged, and the result is false. Now take a cache holding only a at version 2 from pkg.one, with a at version 2 from pkg.three installed. Today that is also true; under the full comparison it logs a package mismatch naming both packages and returns false.

I want this to be opt-in. Ignoring cache-only ids is stated behaviour, and a caller may rely on it, for example to avoid a refresh after every uninstall. The activity manager creates this cache with a plain constructor call and probably calls CheckVersion with just the version manager, so an optional strict parameter that defaults to false keeps such a call compiling and answering as it does now. A constructor setting would also work, but the choice belongs to the single comparison, not to the cache object's lifetime.

For the leftover ids, the obvious route is a second loop over mydic that asks wvm.hashs about each key. The existing copy gives me something simpler: mydic is already private to the call, so I can remove each id once it matches, and whatever remains after the loop is exactly the set that is cached but not installed. The installed side is then read in one pass under the lock already held, and the leftovers can be logged after that lock is released. Removing from mydic is safe during the loop because the enumeration runs over wvm.hashs, and it never touches dic, so later queries still find every entry.

Order matters a little. A version difference or an unknown id still ends the check first, with its present messages, in both modes. The package test runs only once the versions agree, so an activity that changed both is reported as a version mismatch. Leftovers are considered only when every installed activity matched, and then all of them are logged, since at that point the list is complete and one line each is cheap.

Some edge cases follow directly. With nothing installed and a non-empty cache, the loop body never runs: the default still says true, and strict says false. With both sides empty, both modes say true. A cached entry with a null package id differs from an installed one that has a package, so strict rejects it, which is reasonable because the record is incomplete. The existing VERSION MISMATCH line prints the installed version after its Cache label; I leave that text alone, but my package message puts the cached value first, as its labels say.

Tests should pin both examples in both modes, the empty installed set, and that an entry is still present in dic after a strict check. The loop comment about cache-only ids becomes true only for the default, so it has to be reworded, and the notes at the top of the file should mention the option.

@@ -4,6 +4,8 @@
  * dic and falls back to an empty map on any read or parse error. Set snapshots a
  * WizardActivityVersionManager's hashs into a new map and writes it through Save. Exist, Version
  * and CheckVersion query dic, so Load or Set must run first while dic is still null.
+ * CheckVersion compares versions of installed activities only, unless the caller asks for a
+ * strict check, which also covers package ids and activities that are no longer installed.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -119,7 +121,15 @@
             }
         }
 
-        internal bool CheckVersion(WizardActivityVersionManager wvm)
+        /// <summary>
+        /// Returns true when every installed activity is cached with the same version.
+        /// </summary>
+        /// <param name="wvm">Holds the installed activities.</param>
+        /// <param name="strict">
+        /// When true, a different package id, or a cached activity that is not installed any
+        /// more, also makes the result false.
+        /// </param>
+        internal bool CheckVersion(WizardActivityVersionManager wvm, bool strict = false)
         {
             // Works on a copy, so a Set that swaps dic during the loop does not affect it.
             var mydic = new Dictionary<string, Object>(dic);
@@ -130,11 +140,20 @@
                 {
                     // Stops at the first installed activity whose version differs or is missing:
                     // cache {a:2} against installed {a:3} logs the mismatch, then the not-found
-                    // line, and returns false. Ids found only in the cache never cause false.
+                    // line, and returns false. Ids found only in the cache cause false only in
+                    // a strict check, after this loop.
                     if (mydic.ContainsKey(item.Key))
                     {
                         if (item.Value.version == mydic[item.Key].version)
                         {
+                            if (strict && item.Value.packageId != mydic[item.Key].packageId)
+                            {
+                                FSLogger.Error(string.Format("PACKAGE MISMATCH: Cache:{0}/{1}, Installed Activity:{2}/{3}", item.Key, mydic[item.Key].packageId, item.Key, item.Value.packageId));
+                                return false;
+                            }
+
+                            // Matched ids leave the copy, so only uninstalled ones remain in it.
+                            mydic.Remove(item.Key);
                             continue;
                         }
 
@@ -146,6 +165,17 @@
                     return false;
                 }
             
+            }
+
+            // Every installed activity matched, so the rest of the copy exists in the cache only.
+            if (strict && 0 < mydic.Count)
+            {
+                foreach (var item in mydic)
+                {
+                    FSLogger.Error(string.Format("ACTIVITY:{0}/{1} in Cache is not installed any more", item.Key, item.Value.packageId));
+                }
+
+                return false;
             }
 
             FSLogger.Info("VERSION MATCH");
